Every line sent to a trace file is pushed to disk the moment it is written, and callers have no choice about it. For chatty traces that means one flush per line. Let a caller turn immediate flushing off for a trace file and back on again, with waiting lines written out when it comes back on. Without such a call, traces must behave exactly as they do today.

When OpenTrace creates the writer with File.AppendText, it sets AutoFlush to the literal true. Nothing on the trace itself offers another setting, so each WriteLine on that writer ends in a flush. That is the right default for a log, since the last lines before a crash are the ones people want. It is a poor fit for a burst of low-value lines, where every one of them costs a separate trip to the file.

The simplest workaround is for a caller to take the StreamWriter and set AutoFlush on it directly. I don't want to rely on that: it bypasses lockObj, and the choice vanishes as soon as the trace is closed and opened again, because OpenTrace puts true back. So I keep the choice in a private field on the instance, starting at true, and have OpenTrace read it. A new SetAutoFlush records the value under the lock and, if a writer is open, applies it there too. I leave GetTrace's signature alone: a setting passed at lookup would be ambiguous when a second caller asks for a path that already has an instance.

Take two short lines, "a" and "b", written to an open trace. Under the present lines the file holds "a" after the first write and "b" after the second. After SetAutoFlush( false ) both stay in the writer's buffer and the file does not grow yet. SetAutoFlush( true ) then writes both out, because the StreamWriter setter flushes when it is given true. That also means I need no separate flush operation. If nobody calls the method, the field is true and OpenTrace sets exactly what it sets now.

That flush can fail, for instance on a full disk, so turning the setting on may throw. I catch the exception and send it to Config.GLOBALTRACE, unless this instance is that trace, in which case reporting would feed the error back into itself. The field is set before the writer is touched, so the choice survives the failure. With no writer open, only the field changes and the next OpenTrace picks it up. The price of buffering is that lines still waiting are lost if the process dies, which is why it has to be asked for.

The setting belongs to the file more than to the caller. NamedFileTrace takes its writer from a FileTrace through GetOutputStream, so switching either one changes flushing for both while that writer is open. The remembered value, however, lives only on the instance that was called, so the comment says that the writer is shared. Tests should pin down that a default trace shows each line at once, that a buffered short line appears only after switching back on or closing, and that a choice of false survives a close followed by OpenTrace.

@@ -19,6 +19,9 @@
 
 		protected string _strFilename = null;
 		protected StreamWriter _strmTrace = null;
+
+		// Kept here as well as on the writer, so that it outlives closing and reopening.
+		private bool _blnAutoFlush = true;
 
 		protected FileTrace() : base()
 		{
@@ -64,12 +67,39 @@
 				{
 					_strmTrace = File.AppendText( _strFilename );
 
-					// Each line reaches the file as soon as it is written.
-					_strmTrace.AutoFlush = true;
+					// Each line reaches the file as soon as it is written, unless SetAutoFlush
+					// has turned that off.
+					_strmTrace.AutoFlush = _blnAutoFlush;
 				}
 
 			}
 
+		}
+
+		// With false, lines wait in the writer's buffer until it fills or the trace is closed.
+		// Going back to true writes out the waiting lines. The writer is shared, so this affects
+		// everyone who writes through it.
+		public void SetAutoFlush( bool pblnAutoFlush )
+		{
+			lock( lockObj )
+			{
+				_blnAutoFlush = pblnAutoFlush;
+
+				if( _strmTrace != null )
+				{
+					try
+					{
+						_strmTrace.AutoFlush = pblnAutoFlush;
+					}
+					catch( Exception e )
+					{
+						if( !Equals( Config.GLOBALTRACE ) )
+						{
+							Config.GLOBALTRACE.Error( e );
+						}
+					}
+				}
+			}
 		}
 
 		public void CloseTrace()
